Saving a row's extract choice into a School fails badly when its setting path is wrong. A misspelt or missing property, an empty path, or a property that reads as null all end in a bare NullReferenceException that names neither the row nor the path. A path that stops on something other than a bool is silently ignored, so the user's choice is quietly lost. Reading a checkbox with no checked state fails with a generic nullable message. Each of these should fail with a message that names the row and, where there is one, the path and the step that went wrong.

SaveSetting takes the dot-separated path held in the setting field and walks it by reflection from the school. For each part it calls GetType().GetProperty(part) on the current object. If that property is a bool, it writes checkbox_extract.IsChecked into it. Otherwise it replaces current with the property's value and moves on. Nothing is checked along the way. The field comment describes the happy case, where "A.B" reads A and then sets B, and the inline comment "must be end" states a rule the code never enforces.

This gives several distinct failures, and none of them says what went wrong. If a part names no property, GetProperty returns null and the next line throws NullReferenceException on prop.PropertyType. An empty setting behaves the same way: "".Split('.') yields a single empty part, and GetProperty("") finds nothing. A null setting fails even earlier, at the call to Split on it. If an intermediate property's value is null, the next GetType() call throws NullReferenceException. For a read-only bool property, SetValue throws a reflection ArgumentException about a missing set method. None of these messages mentions the row's title or the configured path, and a screen holds many of these controls, so the reader cannot tell which one is misconfigured.

Two further cases fail silently, and I think that is worse. A path whose last part is not a bool just moves current onto that value and returns the school untouched, so the user's tick is discarded with no sign. A bool that appears before the end of the path gets written, and then the loop carries on looking up the remaining parts on the same object. That only works by accident.

Here are two concrete inputs. Take setting "A.C" on a row titled T, where A's type has no property C. Today this throws NullReferenceException, "Object reference not set to an instance of an object." With the change it throws InvalidOperationException with the text "Cannot save setting 'A.C' for 'T': type X has no property named 'C'.", where X is the runtime type name of A's value. Now take setting "A", where A is a non-bool property. Today the call returns the school unchanged and reports nothing. With the change it throws "Cannot save setting 'A' for 'T': the path ends at 'A' of type Y, which is not a bool.", where Y is that property's type name.

To make this work, the loop needs to know whether a part is the last one, so I replace the foreach with an indexed for over the split parts. At each step there are explicit checks: the property exists; a bool appears only at the end; a bool can be written (CanWrite); a non-bool does not end the path; and an intermediate value is not null. Before the loop, a null or empty setting is rejected with String.IsNullOrEmpty. All of these throw InvalidOperationException. The school is fine in every case; the problem is the control's configuration, and that is exactly what InvalidOperationException is for. The value that gets written stays checkbox_extract.IsChecked, exactly as now, so a valid path saves the same value it saves today.

The messages need a common shape, so I add one small private helper that formats "Cannot save setting '{path}' for '{title}': {detail}." It goes at the end of the class, and each check supplies only its detail. The alternative is to let the reflection exceptions surface and wrap the whole loop in a try/catch that rethrows with context. That would still leave the two silent cases undetected, and it would catch broadly, so I prefer targeted checks. I also leave setting unvalidated in the constructor. A row may well be built with an empty path and never saved, and failing at construction would change what callers can build today.

GetCheckBox has a similar weak spot. It returns checkbox_extract.IsChecked.Value, and that throws InvalidOperationException with the generic nullable text if the box is ever indeterminate. I check HasValue first and throw the same exception type with a message naming the row's title, so the exception type callers see is unchanged and only its message gets better. The Invoke branch reruns the method on the UI thread, so it picks up the check too.

There are edge cases to watch. Making a mid-path bool or a non-bool ending throw is a real behaviour change. Every valid configuration ends in a bool, though, and those paths walk and write exactly as before. Any row that has so far been quietly broken will now stop at its save, and that is what I want. The existing setting paths probably all end in a bool property, but that still has to be checked against the code that builds these rows. A read-only bool now reports InvalidOperationException instead of ArgumentException, and that difference is deliberate. I also update the comments to match: the field comment says the last part must be a bool and that anything else makes SaveSetting throw, and the method summary lists the failures. The "must be end" remark becomes a real check.

A test should pin down the following. A valid "A.B" path still sets school.A.B from the checkbox and returns the same school instance. An unknown part, an empty path, a null intermediate value, a non-bool final property, a bool in the middle and a read-only bool each throw InvalidOperationException, and each message contains both the path and the title. GetCheckBox on an indeterminate box throws with the title in its message.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Property path used by SaveSetting: for "A.B", property A is read from the school, and B
-        /// is set on that value if it is a bool.
+        /// is set on that value. Only the last part may be a bool, and it must be one; any path
+        /// that cannot be followed this way makes SaveSetting throw an InvalidOperationException.
         /// </summary>
         string setting = String.Empty;
         string group = String.Empty;
@@ -199,6 +200,10 @@
         {
            if (this.Dispatcher.CheckAccess())
            {  
+                if (!checkbox_extract.IsChecked.HasValue)
+                {
+                    throw new InvalidOperationException(string.Format("The extract checkbox for '{0}' has no checked state.", title));
+                }
                 return checkbox_extract.IsChecked.Value;
            }
 
@@ -207,19 +212,43 @@
 
         /// <summary>
         /// Walks the path from the school, replacing current with each non-bool property's value;
-        /// the school passed in is returned after being changed in place.
+        /// the school passed in is returned after being changed in place. An empty path, an unknown
+        /// property, a null value part way along, a bool before the end, a read-only bool or a path
+        /// that does not end in a bool each throw an InvalidOperationException naming the row and path.
         /// </summary>
         public School SaveSetting(School school)
         {
+            if (String.IsNullOrEmpty(setting))
+            {
+                throw new InvalidOperationException(SettingError("no setting path is configured"));
+            }
+
             object current = school;
-            
-            foreach (string part in setting.Split('.'))
-            {
+            string[] parts = setting.Split('.');
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i];
+                bool last = (i == parts.Length - 1);
                 PropertyInfo prop = current.GetType().GetProperty(part);
+                if (prop == null)
+                {
+                    throw new InvalidOperationException(SettingError(string.Format("type {0} has no property named '{1}'", current.GetType().Name, part)));
+                }
                 // For a path "A.B" where B is bool, the first step moves current to school.A and
                 // the second writes the checkbox into school.A.B.
-                if (prop.PropertyType == typeof(bool)) { prop.SetValue(current, checkbox_extract.IsChecked, null); } // must be end
-                else { current = prop.GetValue(current, null); } // iterate
+                if (prop.PropertyType == typeof(bool))
+                {
+                    if (!last) { throw new InvalidOperationException(SettingError(string.Format("'{0}' is a bool but is not the last part of the path", part))); }
+                    if (!prop.CanWrite) { throw new InvalidOperationException(SettingError(string.Format("property '{0}' on {1} cannot be written", part, current.GetType().Name))); }
+                    prop.SetValue(current, checkbox_extract.IsChecked, null);
+                }
+                else
+                {
+                    if (last) { throw new InvalidOperationException(SettingError(string.Format("the path ends at '{0}' of type {1}, which is not a bool", part, prop.PropertyType.Name))); }
+                    current = prop.GetValue(current, null);
+                    if (current == null) { throw new InvalidOperationException(SettingError(string.Format("'{0}' is null, so the rest of the path cannot be followed", part))); }
+                }
             }
 
             return school;
@@ -335,5 +364,14 @@
                 updateSelectAll();
             }
         }
+
+        /// <summary>
+        /// Prefixes a SaveSetting problem with the configured path and the row's title so the
+        /// message says which control's setting cannot be saved.
+        /// </summary>
+        private string SettingError(string detail)
+        {
+            return string.Format("Cannot save setting '{0}' for '{1}': {2}.", setting, title, detail);
+        }
     }
 }
